Every plain text or enchant notice puts another toast on screen, and nothing bounds how many are up at once. A burst of messages stacks toasts for seconds and can bury the rest of the screen. We want a limit, configurable on the notification view, on how many of these timed toasts show together. When a new one goes over the limit, the oldest should go at once, so the latest news always appears. Toasts for items in use must neither count towards the limit nor be removed by it. Without a configured limit, everything should behave as today.

Today each call to Add sets up its toast with StartEx(text, timeout), parents it under the view and resets its scale. The enchant handler does the same with the item's icon, its enchant text and a fixed 5f. Neither path looks at what is already on screen, and neither keeps a reference to the toast afterwards. The only thing that thins the stack is each toast's own timeout, so the number showing depends entirely on how fast messages come in.

Suppose three calls, Add("a"), Add("b") and Add("c"), arrive in one frame with the default timeout of 5f. Under the present lines all three clones are set up and parented, and they sit there together until their time runs out. With a limit of 2, the third call leaves three entries on record, which is more than 2, so "a" is hidden and destroyed while "b" and "c" stay. With the limit at its default of 0, all three remain, exactly as they do now.

The view therefore needs to remember its timed toasts in posting order. Counting the children of the view's transform would be shorter, but the hidden Content template normally lives there as well, and so do the toasts for items in use. I would have to tell them apart by name or component, which is fragile. A private list that holds only the toasts the limit governs says directly what is counted, and its order gives me the oldest without relying on sibling order.

I leave toasts for items in use out of it on purpose. A plain message or enchant notice reports something that has happened and is stale within seconds. A use toast reports something still running; the program has one on screen reading "Time: 00:29", for instance. If a burst of chatter pushed that out, the player would lose a live countdown, and probably nothing would bring it back. So only Add and the enchant handler register their toasts, and the use path needs no change.

Dropping the oldest beats the two obvious alternatives. Refusing the new toast would hide the most recent news, which is usually what the player needs. Holding new toasts back until a slot opens would mean delaying setup, since the timeout is handed over in StartEx at creation, and old messages would then trickle out long after their moment. Removing from the front of the list keeps posting immediate, and because the newcomer is always last, even a limit of 1 never removes the toast just posted.

Two timing details matter. Toasts that expire probably destroy their own object, which leaves dead entries in the list, so I clear those before counting; Unity's null comparison recognises them. With a limit of 2, if "a" has expired by the time "b" and "c" arrive, nothing is evicted. That self-destruction is still to be checked, because a toast that merely hid itself would go on being counted. The other detail is that Destroy only takes effect at the end of the frame, so I take the entry out of the list myself and deactivate the object immediately. Otherwise a burst within one frame would miscount.

The setting is a public field next to Content, so it can be set in the inspector or on the component from code. Zero or less means no limit, and zero is the default, so existing scenes and callers see no difference and the signature of Add stays as it is. The list is kept up even while there is no limit, so switching one on later accounts for toasts already showing. A limit changed at run time applies from the next timed toast, which I think is acceptable and note beside the field.

Tests should pin down the default first: several posts with no limit all stay. Then, with a limit of 2, three posts in one frame should leave the second and third. A mix of Add and an enchant notice should share one limit, an expired toast should free its slot, and a use toast should survive a burst of text posts.

@@ -3,8 +3,10 @@
  * static Instance set in Awake lets Add post plain text from anywhere. Start walks the items
  * already created and then listens for new ones. For each item it hooks enchant and use events
  * when the item's data asks for notices. Use toasts get their component type from a name stored on
- * the item type.
+ * the item type. Plain text and enchant toasts can be limited in number with MaxTimedToasts; the
+ * oldest of them make room for new ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using WelteDor;
@@ -12,6 +14,14 @@
 public class NotifyView : MonoBehaviour
 {
 	public Transform	Content;
+
+	// How many timed toasts (plain text and enchant notices) may be up at once. A new one that
+	// goes over the limit takes down the oldest. 0 or less means no limit. Use toasts are not
+	// counted. A changed value applies from the next timed toast on.
+	public int	MaxTimedToasts = 0;
+
+	// Timed toasts in the order they were posted, oldest first. Entries may already be destroyed.
+	private readonly List<GameObject> timedToasts = new List<GameObject>();
 
 	private static NotifyView Instance;
 
@@ -50,8 +60,29 @@
 			tm.gameObject.SetActive(true);
 			NvGeneral nv = tm.gameObject.AddComponent<NvGeneral>();
 			nv.StartEx(text, timeout);
+			Instance.TrackTimedToast(tm.gameObject);
 			tm.SetParent(Instance.transform);
 			tm.localScale = Vector3.one;
+		}
+	}
+
+	void TrackTimedToast(GameObject toast)
+	{
+		// Destroyed toasts compare equal to null and no longer take up a slot.
+		timedToasts.RemoveAll(t => t == null);
+		timedToasts.Add(toast);
+
+		if (MaxTimedToasts <= 0)
+			return;
+
+		while (timedToasts.Count > MaxTimedToasts)
+		{
+			// Destroy waits for the end of the frame, so the oldest toast is unlisted and hidden
+			// here to keep the count right when several toasts arrive in one frame.
+			GameObject oldest = timedToasts[0];
+			timedToasts.RemoveAt(0);
+			oldest.SetActive(false);
+			Destroy(oldest);
 		}
 	}
 
@@ -88,6 +119,7 @@
 		// seconds.
 		NvItem nv = tm.gameObject.AddComponent(scriptType) as NvItem;
 		nv.StartEx(item.Data.Icon, item.Data.BaseItem.EnchantNotify.ToString(), 5f);
+		Instance.TrackTimedToast(tm.gameObject);
 		tm.SetParent(Instance.transform);
 		tm.localScale = Vector3.one;
 	}
